When the feature viewer cannot write a screenshot or read one back, its log says nothing, and the exception that surfaces often does not say which file was involved. Failed deletions are logged, but only with the exception's message, and nothing shows how many files were left behind.

Failures to save, load or delete a stored bitmap should each leave a log line naming the file and the kind of error, and a cleanup with failures should end with a count. The wording of the deletion message may change. Exceptions that reach callers today must still reach them.

Stored bitmaps touch the disk in three ways here: they are written, read back and deleted. Only the deletion path talks to the logger. Writing opens a FileStream, saves into it and closes it with no handling at all, and the three readers call Image.FromFile directly. When one of those fails, the exception goes up the stack and the log has no trace from the place that knew the path.

The exceptions do not make up for that. Image.FromFile reports a file it cannot decode as an OutOfMemoryException, which points the reader at memory instead of at a damaged bitmap. Saving through GDI+ tends to fail with a generic error that names no file. The deletion message has a milder form of the same problem: it prints "Could not delete Bitmaps: " and the exception message, so whether the file is identified depends on what that message happens to contain.

I want one line format for all three operations: the action, the file, the exception type and the message. A small private method builds it, so the texts cannot drift apart. The type matters as much as the message, because an OutOfMemoryException next to a .bmp path is a recognisable sign of a bad file, while the bare message is misleading. The existing logger call and its "Feature Viewer: " prefix carry over, so anyone searching the log for that prefix finds the new lines too.

For reading, I put the logging around the opening of the image and nothing more. Moving the copy and the cursor update into a shared loader would be tidier, but it would change when the cursor moves if the copy fails. With only the open step shared, each reader still sets m_LastRequestedBitmapNumber after a successful open and before copying, as it does now. The load line also records the cursor and the counter, since a missing file raises the question of whether the numbering or the directory is wrong.

Take a counter of 3, a cursor of 1 and a feature2.bmp that has disappeared. Today GetNextBitmap throws a FileNotFoundException and logs nothing. Afterwards it throws the same exception, but first logs "Could not load", the full path of feature2.bmp, "(position 1 of 3)" and the type name. The cursor stays at 1 in both cases. For a cleanup with a counter of 3 and feature2.bmp locked, today's log gets a single line with the system's message. Afterwards that line names feature2.bmp and IOException, and a second one says that 1 of 4 deletions failed. It is 4 because the loop runs from 0 to the counter inclusive.

Saving and loading log and then rethrow with a bare throw, which keeps the exception and its type. Swallowing it would be wrong: the previous output window assigns the result of GetNextBitmap and GetPreviousBitmap straight to its picture box, so a null there would look like an empty page instead of an error. Deletion keeps swallowing, because one locked file must not stop the rest of the cleanup.

A directory that was never set needs some care. In the deletion loop the path is built inside the try, so a null directory is logged there today, and I leave that expression where it is. For that reason the deletion line uses only the bare file name: reading the directory again in the catch block would throw a second time. When saving and loading, the path is built before the try, so a null directory still gives the same NullReferenceException, without a log line. The closing count appears only if something failed, so a clean reset stays quiet.

A test should check that a missing or corrupt file still throws the same exception type from each reader, with the cursor unmoved and one log line naming the path. Another should hold one of several files open during cleanup and expect the others to be gone, the named line and the count to be present, and the counter to be back at 0. The logger is a singleton, so capturing its output probably means reading whatever it writes to.

@@ -122,6 +122,7 @@
         {
             // Deletes the numbered files up to the counter. A failure is logged and the loop moves
             // on to the next file, so a single locked file does not stop the cleanup.
+            int failedDeletions = 0;
             for (int i = 0; i <= m_BitmapCounter; i++)
             {
                 try
@@ -130,9 +131,13 @@
                 }
                 catch (Exception exception)
                 {
-                    FendaRel.Logger.GetInstance().LogMessage("Feature Viewer: Could not delete Bitmaps: " + exception.Message);
-                }
-            }
+                    failedDeletions++;
+                    // Only the bare name is logged, as the directory itself may be what is missing.
+                    LogFailure("delete", this.ConstructFilename(i), exception);
+                }
+            }
+            if (failedDeletions > 0)
+                FendaRel.Logger.GetInstance().LogMessage("Feature Viewer: " + failedDeletions + " of " + (m_BitmapCounter + 1) + " bitmap deletions failed, counter is reset to 0 anyway");
             m_BitmapCounter = 0;
             m_LastRequestedBitmapNumber = 0;
         }
@@ -144,7 +149,7 @@
             {
                 // Image.FromFile keeps the file locked while the image is alive. Returning a copy
                 // and disposing the original releases the file for a later delete or overwrite.
-                using (Image bitmap = Image.FromFile((bitmapDirectory.FullName + "\\" + ConstructFilename(lastFeatureNumber))))
+                using (Image bitmap = OpenStoredImage(lastFeatureNumber))
                 {
                     // Puts the cursor at the newest image so that HasNext turns false and
                     // HasPrevious can step back from there.
@@ -161,7 +166,7 @@
             // 2. With the cursor at 0, it loads feature1.bmp.
             if (this.HasNext)
             {
-                using (Image nextImage = Image.FromFile((bitmapDirectory.FullName + "\\" + this.ConstructFilename(m_LastRequestedBitmapNumber + 1))))
+                using (Image nextImage = OpenStoredImage(m_LastRequestedBitmapNumber + 1))
                 {
                     m_LastRequestedBitmapNumber = m_LastRequestedBitmapNumber + 1;
                     return new Bitmap(nextImage); //new needed, as image is freed after method call
@@ -176,7 +181,7 @@
             // because no lower file exists.
             if (this.HasPrevious)
             {
-                using (Image previousImage = Image.FromFile((bitmapDirectory.FullName + "\\" + this.ConstructFilename(m_LastRequestedBitmapNumber - 1))))
+                using (Image previousImage = OpenStoredImage(m_LastRequestedBitmapNumber - 1))
                 {
                     m_LastRequestedBitmapNumber = m_LastRequestedBitmapNumber - 1;
                     return new Bitmap(previousImage); //new needed, as image is freed after method call
@@ -217,9 +222,39 @@
         {
             // Writes BMP data to the numbered path in BitmapDirectory, creating the file if it is
             // absent.
-            FileStream fileStream = new FileStream(bitmapDirectory.FullName + "\\" + ConstructFilename(bitmapNumber), FileMode.OpenOrCreate);
-            bitmap.Save(fileStream, System.Drawing.Imaging.ImageFormat.Bmp);
-            fileStream.Close();
+            string path = bitmapDirectory.FullName + "\\" + ConstructFilename(bitmapNumber);
+            try
+            {
+                FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate);
+                bitmap.Save(fileStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                fileStream.Close();
+            }
+            catch (Exception exception)
+            {
+                LogFailure("save", path, exception);
+                throw;
+            }
+        }
+
+        private Image OpenStoredImage(int bitmapNumber)
+        {
+            string path = bitmapDirectory.FullName + "\\" + ConstructFilename(bitmapNumber);
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (Exception exception)
+            {
+                // Image.FromFile reports an undecodable file as OutOfMemoryException, so the path
+                // and the paging state are needed to make sense of the error.
+                LogFailure("load", path + " (position " + m_LastRequestedBitmapNumber + " of " + m_BitmapCounter + ")", exception);
+                throw;
+            }
+        }
+
+        private void LogFailure(string action, string file, Exception exception)
+        {
+            FendaRel.Logger.GetInstance().LogMessage("Feature Viewer: Could not " + action + " " + file + ": " + exception.GetType().Name + ": " + exception.Message);
         }
 
         private string ConstructFilename(Int32 bitampNumber)
